Expanding the current category in the format pane only reaches section headers that are on-screen at that moment. When the pane's content is taller than the pane, collapsed sections below the fold stay collapsed, yet the call still reports success with a count that leaves them out. Expanding the current category should open every collapsed section, including those that have to be scrolled to, and count them all. Afterwards the pane should be back at about the scroll distance it had. Panes whose content fits without scrolling should expand as they do now.

The collapsed-header scan starts with a check that drops any element whose IsOffscreen is true. That is sensible for a visible pane, but the format pane is a scrolling list, and a header below the fold is just as collapsed as one at the top. TryExpandCurrentCategory loops over the scan for up to MaxExpansionPasses rounds and never moves the pane, so every round looks at the same window onto the content.

Repeating the scan does not help and can even work against us. Opening a section makes the content taller, so headers further down move further away. Those already collected in the current pass still get their expand call, because the list is held in memory, but anything that was off-screen when the pass began is never a candidate. The loop then finds nothing collapsed, breaks, and the method returns true. PowerPointCommandExecutor takes that boolean as its success value and receives the count alongside it, so a partial expansion looks like a complete one.

A concrete case: the content is 2.5 visible heights tall and the pane sits at the top, so the provider reports a vertical view size of 40. A collapsed header begins 1.7 visible heights down. Today it is off-screen in every pass, is skipped each time, and adds nothing to expandedCount. What I want is for the pane to travel down, meet that header, open it, count it, and come back.

The tempting shortcut is to delete the IsOffscreen check. I don't trust that. Off-screen is also how a provider probably reports content that is hidden for other reasons, such as controls belonging to a category that isn't showing, and the bounds of such elements may be empty or stale. Calling Toggle on them would be worse than missing a section. Keeping the check and bringing the headers into view keeps the rule simple: only what the user could see is ever operated.

ScrollItemPattern on each header is another route, but I would first have to find those headers among off-screen elements, which brings the same ambiguity back. Walking the container with ScrollPattern avoids it. It lives in the automation namespace the file already uses, and it lets the existing scan and expansion code run unchanged at each stop.

So the present loop becomes ExpandVisibleSections, which does exactly the passes it does today and returns its total. TryExpandCurrentCategory calls it once where the pane stands, then calls ExpandScrolledSections. The order matters: content that fits while everything is closed may only become scrollable once the first sections open, so looking for a scroller before that first round would miss the commonest case. If no scroller is found afterwards, the second step returns 0 and the result is the same as now.

Finding the scroller needs some care because a search root may hold several scrollable things, such as a gallery inside a section or, if the root is broad, something belonging to the slide area. I ask only for elements that offer ScrollPattern, require them to fit the pane's horizontal region by the same rule headers follow, require at least 100 units of height below the tab row, and take the tallest that is vertically scrollable. The search covers the root itself as well as its descendants, since the pane element may be the one that scrolls. The horizontal rule moves into SpansRegion on the context so that headers and scroller share one definition. Its values stay put: 4 units of slack on the right, and 62% of the region width with a floor of 140.

Positions need a unit that survives growth. VerticalScrollPercent is relative to the scrollable range, so 50% means a different place after a section opens. I convert to visible heights from the top: the range is (100 - view) / view, and the offset is that range times the percentage. With a view size of 40 the range is 1.5, and 50% is 0.75 of a visible height down. Going the other way, the percentage is recomputed from a fresh view size every time, so a target offset keeps its meaning.

Each stop moves by 0.8 of a visible height. The overlap is there for a header cut by the lower edge, whose reported rectangle may be clipped below the 18-unit minimum height; at the next stop it sits well inside the view. In the example the walk scans offset 0, then asks for 0.8, which is about 53% of the range. The view now spans 0.8 to 1.8 and the header at 1.7 comes on-screen and is opened. If its content adds one visible height, the range grows to 2.5, so the walk goes on to 1.6, 2.4 and finally 2.5, where it ends.

That ending depends on rereading the range after the expansion at each stop, not before. Otherwise a section opened at the very bottom would push new content down and the walk would stop on stale numbers. The provider may also need a moment to lay out what was just opened, so ExpandVisibleSections pauses 40 ms when it expanded something. It is a modest delay, and I accept it also for panes that turn out not to scroll, because the first question after opening sections is whether the pane scrolls now.

The walk must not run away. A pane that accepts the scroll request but doesn't move reports the same position twice, and the position check stops it there. Beyond that, twenty stops is a hard cap, reaching about sixteen visible heights. If the scroller disappears or throws, the two scroll helpers return false and the walk ends with whatever it has counted, which matches how the rest of these helpers turn automation failures into false.

At the end the pane goes back to the offset read before the walk. Measured from the top, that is exact for the usual case of a pane at the top. If sections above the starting point were opened during the walk, the same distance shows different content, because everything below them has shifted. Anchoring on a particular element would fix that, but it needs an element that stays valid through relayout, and I don't think it is worth it here.

What callers notice is a larger expandedCount when sections were out of view, a visible scroll down and back, and a longer call on tall panes, since each stop costs a settle delay plus at least one scan. The signatures and the meaning of the return value are unchanged. A toggle-style control that is wide enough and Off already counts as a collapsed section, and that looseness now applies further down the pane too; I leave it alone because narrowing it is a separate question.

Testing this properly needs a live pane or a small window with a scroll container. The cases to pin down are: content that fits gives the same count as today; a header at 1.7 visible heights in a 2.5-height pane is opened and counted; content that becomes scrollable only after the first expansion is still walked; a section opened at the bottom that reveals another collapsed header gets both; and a pane starting at the top ends at the top. A scroller that ignores requests should end the walk at the second stop.

@@ -4,8 +4,9 @@
  * for the major category tabs right of the window's middle. It then derives a search rectangle
  * from the tabs' positions. Switching category selects a tab through SelectionItem, Invoke or
  * Toggle, sleeps briefly, then reruns section expansion, which rescans the rectangle for collapsed
- * headers and expands them in up to four passes. Every UIA call is wrapped, so failures become
- * false or skipped elements rather than exceptions.
+ * headers and expands them in up to four passes. If the pane content scrolls, the same passes are
+ * repeated at stops from top to bottom, and the pane is then scrolled back. Every UIA call is
+ * wrapped, so failures become false or skipped elements rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Expanding a section can reveal more collapsed headers, so the scan repeats; this caps it
-        /// at four rounds even if every round keeps finding new sections.
+        /// at four rounds per scroll position even if every round keeps finding new sections.
         /// </summary>
         private const int MaxExpansionPasses = 4;
         /// <summary>
@@ -36,17 +37,48 @@
         /// </summary>
         private const int MaxContextAttempts = 3;
         private const int ContextRetryDelayMs = 100;
+        /// <summary>
+        /// Each scroll stop moves down by 80% of the visible height, so neighbouring stops overlap
+        /// and a header cut by the lower edge is seen whole at the next one. Twenty stops reach
+        /// about sixteen visible heights of content.
+        /// </summary>
+        private const int MaxScrollStops = 20;
+        private const double ScrollStepViewports = 0.8;
+        private const double ScrollEndTolerance = 0.01;
+        /// <summary>
+        /// Time given to the pane to lay itself out after sections expand or the content scrolls.
+        /// </summary>
+        private const int LayoutSettleDelayMs = 40;
+        /// <summary>
+        /// Lower scrollable elements are taken for galleries or lists inside a section.
+        /// </summary>
+        private const double MinScrollerHeight = 100;
 
         /// <summary>
         /// Returns false only when no context can be built; otherwise it returns true even if
-        /// nothing expanded, and expandedCount sums the successful expansions over all passes. The
-        /// context is built once, so its region bounds stay fixed while sections expand.
+        /// nothing expanded, and expandedCount sums the successful expansions over all passes and
+        /// scroll positions. The context is built once, so its region bounds stay fixed while
+        /// sections expand.
         /// </summary>
         internal static bool TryExpandCurrentCategory(IntPtr powerPointWindow, out int expandedCount)
         {
             expandedCount = 0;
             if (!TryCreateContextWithRetry(powerPointWindow, out FormatPaneContext context)) return false;
 
+            expandedCount = ExpandVisibleSections(context);
+            // Runs second because content that fits while collapsed may only become scrollable once
+            // the visible sections are open.
+            expandedCount += ExpandScrolledSections(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the collapsed sections that are on-screen at the current scroll position and
+        /// returns the number of successful expansions.
+        /// </summary>
+        private static int ExpandVisibleSections(FormatPaneContext context)
+        {
+            int expanded = 0;
             for (int pass = 0; pass < MaxExpansionPasses; pass++)
             {
                 // Rescanned on each pass because an expansion may change which headers are present
@@ -58,12 +90,48 @@
                 {
                     if (TryExpandSection(element)) thisPass++;
                 }
-                expandedCount += thisPass;
+                expanded += thisPass;
                 // If every element in a pass refused to expand, the next pass would find the same
                 // list, so the loop stops.
                 if (thisPass == 0) break;
             }
-            return true;
+            // Callers read the scroll range next, which should include the content just opened.
+            if (expanded > 0) Thread.Sleep(LayoutSettleDelayMs);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Walks the pane content from top to bottom, expands the sections that come into view at
+        /// each stop, and finally returns to the scroll offset found at the start. Returns 0 when
+        /// the pane has nothing to scroll.
+        /// </summary>
+        private static int ExpandScrolledSections(FormatPaneContext context)
+        {
+            ScrollPattern scroller = FindContentScroller(context);
+            if (scroller == null || !TryReadScrollOffset(scroller, out double startOffset, out double _)) return 0;
+
+            int expanded = 0;
+            double requested = 0;
+            double previous = -1;
+            for (int stop = 0; stop < MaxScrollStops; stop++)
+            {
+                if (!TryScrollToOffset(scroller, requested)) break;
+                if (!TryReadScrollOffset(scroller, out double position, out double _)) break;
+                // A pane that ignores the request would only be scanned at the same place again.
+                if (position <= previous) break;
+
+                expanded += ExpandVisibleSections(context);
+
+                // The range is reread because sections opened at this stop make the content taller.
+                if (!TryReadScrollOffset(scroller, out double _, out double maxOffset)) break;
+                if (position >= maxOffset - ScrollEndTolerance) break;
+
+                previous = position;
+                requested = position + ScrollStepViewports;
+            }
+
+            TryScrollToOffset(scroller, startOffset);
+            return expanded;
         }
 
         /// <summary>
@@ -276,6 +344,52 @@
         }
 
         /// <summary>
+        /// Finds the element that scrolls the section list: the tallest on-screen, vertically
+        /// scrollable element that fits the context region horizontally, measured below the tab
+        /// row. The search root itself is included. Returns null if none qualifies, which is the
+        /// normal case when all content fits.
+        /// </summary>
+        private static ScrollPattern FindContentScroller(FormatPaneContext context)
+        {
+            ScrollPattern best = null;
+            double bestHeight = 0;
+            try
+            {
+                AutomationElementCollection all = context.SearchRoot.FindAll(
+                    TreeScope.Subtree,
+                    new PropertyCondition(AutomationElement.IsScrollPatternAvailableProperty, true));
+                for (int i = 0; i < all.Count; i++)
+                {
+                    AutomationElement element = all[i];
+                    try
+                    {
+                        if (element.Current.IsOffscreen) continue;
+
+                        Rect bounds = element.Current.BoundingRectangle;
+                        if (bounds.IsEmpty || !context.SpansRegion(bounds)) continue;
+                        double visibleHeight = bounds.Bottom - Math.Max(bounds.Top, context.ContentTop);
+                        if (visibleHeight < MinScrollerHeight || visibleHeight <= bestHeight) continue;
+
+                        object scrollPatternObject;
+                        if (!element.TryGetCurrentPattern(ScrollPattern.Pattern, out scrollPatternObject)) continue;
+                        ScrollPattern pattern = (ScrollPattern)scrollPatternObject;
+                        if (!pattern.Current.VerticallyScrollable) continue;
+
+                        best = pattern;
+                        bestHeight = visibleHeight;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Finds candidate section headers: on-screen groups, buttons, headers, tree items or
         /// custom elements. Each must sit inside the context rectangle (with 4 units of slack on
         /// the right) and below the tab row, be 18 to 60 tall, and be at least 62% of the region
@@ -293,6 +407,8 @@
                     AutomationElement element = all[i];
                     try
                     {
+                        // Headers scrolled out of view are skipped here too; ExpandScrolledSections
+                        // brings them on-screen before it scans again.
                         if (element.Current.IsOffscreen) continue;
                         if (ObjectFormatPaneAutomationPolicy.TryGetMajorCategoryIndex(element.Current.Name, out int _)) continue;
 
@@ -303,14 +419,8 @@
 
                         Rect bounds = element.Current.BoundingRectangle;
                         if (bounds.IsEmpty) continue;
-                        if (bounds.Left < context.RegionLeft || bounds.Right > context.RegionRight + 4) continue;
+                        if (!context.SpansRegion(bounds)) continue;
                         if (bounds.Top < context.ContentTop) continue;
-                        double regionWidth = context.RegionRight - context.RegionLeft;
-                        // Example: a region from 652 to 1000 is 348 wide, so headers must be at
-                        // least 215.76 wide; a region narrower than about 226 falls back to the
-                        // 140 floor.
-                        double minSectionWidth = Math.Max(140, regionWidth * 0.62);
-                        if (bounds.Width < minSectionWidth) continue;
                         if (bounds.Height < 18 || bounds.Height > 60) continue;
 
                         if (IsCollapsedSection(element)) results.Add(element);
@@ -418,6 +528,51 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the scroll position as a distance from the top, in visible heights. Unlike the
+        /// scroll percentage, this keeps its meaning when the content grows. Example: a view size
+        /// of 40 gives a maxOffset of 1.5, and 50 percent is then an offset of 0.75.
+        /// </summary>
+        private static bool TryReadScrollOffset(ScrollPattern scroller, out double offset, out double maxOffset)
+        {
+            offset = 0;
+            maxOffset = 0;
+            try
+            {
+                if (!scroller.Current.VerticallyScrollable) return false;
+                double viewSize = scroller.Current.VerticalViewSize;
+                if (!(viewSize > 0 && viewSize < 100)) return false;
+
+                maxOffset = (100 - viewSize) / viewSize;
+                offset = maxOffset * Math.Max(0, scroller.Current.VerticalScrollPercent) / 100;
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to an offset in visible heights, clamped to the current range, and waits for the
+        /// layout. True means the call was issued, not that the pane moved.
+        /// </summary>
+        private static bool TryScrollToOffset(ScrollPattern scroller, double offset)
+        {
+            if (!TryReadScrollOffset(scroller, out double _, out double maxOffset)) return false;
+            try
+            {
+                double percent = Math.Max(0, Math.Min(100, offset / maxOffset * 100));
+                scroller.SetScrollPercent(ScrollPattern.NoScroll, percent);
+                Thread.Sleep(LayoutSettleDelayMs);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         private static MajorCategoryElement FindCategoryElement(
@@ -533,6 +688,18 @@
             internal double RegionLeft { get; }
             internal double ContentTop { get; }
             internal List<MajorCategoryElement> MajorCategories { get; }
+
+            /// <summary>
+            /// True if the bounds lie inside the region horizontally, with 4 units of slack on the
+            /// right, and fill enough of its width. Example: a region from 652 to 1000 is 348 wide,
+            /// so at least 215.76 is required; a region narrower than about 226 falls back to the
+            /// 140 floor.
+            /// </summary>
+            internal bool SpansRegion(Rect bounds)
+            {
+                if (bounds.Left < RegionLeft || bounds.Right > RegionRight + 4) return false;
+                return bounds.Width >= Math.Max(140, (RegionRight - RegionLeft) * 0.62);
+            }
         }
 
         /// <summary>
